The payment window is placed once, when it opens. It is centred over the transcription window, and the embedded payment page sits at a fixed offset inside it. If the user then moves or resizes the transcription window while the payment window is open, the payment window and its web page stay where they were. They end up off-centre or detached from the masked window behind them. While the payment flow is open, the payment window and its web page should stay centred over the transcription window and follow it as it moves or changes size. When the payment window is dismissed or closed, it should stop following.

Today SetParentShowFouse centres the window once. It reads the current TranscriptionWindow from the window manager and turns on its gridMasking overlay. It sets Left from the parent's Left and Width, shows the window, and links the two handles with SetWindowLong. After the show it sets Top from the parent's Top and Height. ShowWeb then shows the PaymentWeb window, loads the URL and calls SetParent with this window's handle, Top + 48 and Left + 40. Nothing runs after that, so the positions are a snapshot taken at the moment the payment flow starts.

The cause is simply that nothing listens to the transcription window. The mask only greys out that window's content. It probably does not stop the user from dragging the window by its frame or resizing it. Any such move leaves the payment window hanging where it was. It also leaves the PaymentWeb page at the old absolute coordinates passed to SetParent. The file exists to keep a payment page visually attached to the transcription window, so following that window is part of its job rather than a generic concern.

Here is an example with the present lines. The parent has Left 100, Top 50, Width 800 and Height 600, and this window is 400 wide and 300 high. The window lands at Left 300 and Top 200, and the web page is placed at Top 248 and Left 340. Now the user drags the parent so its Left becomes 250. Today the payment window stays at Left 300 and the page at Left 340, off-centre by 150. With the new lines, the owner's LocationChanged recomputes Left as 250 + (800 - 400) / 2 = 450 and keeps Top at 200. It then places the page at Left 490 and Top 248. The user might instead resize the parent to Width 1000 without moving it. The new Left is then 100 + (1000 - 400) / 2 = 400.

I keep a reference to the transcription window the payment window is centred over, and subscribe to its LocationChanged and SizeChanged events. TranscriptionWindow is handed to WindowInteropHelper and has Left, Top, Width and Height. So it is probably a WPF Window underneath, and both events exist on it. Both handlers funnel into one routine that recomputes Left and Top with the same formula SetParentShowFouse uses. That routine then places the web page again. To make sure the two paths cannot drift apart, I move the two centring expressions into small helpers. I also pull the SetParent call out of ShowWeb into its own method, so the initial placement and every later placement use the same 48 and 40 offsets.

I considered polling the owner's position on a timer, or hooking the owner's window messages through an HwndSource. The events are the natural WPF mechanism here, they fire only when something actually changes, and they need no new imports. The file already imports System.Windows, which covers EventArgs handling through System, SizeChangedEventArgs and WindowState. Another option is to make the transcription window the WPF Owner of this window. That would keep z-order but still would not move the window. It would also overlap with the SetWindowLong link the file already makes, so I leave that link exactly as it is.

The ordering inside SetParentShowFouse has to survive. The existing comment says Top is set after Show and that ShowWeb reads Top. I keep Left before Show, Show, then SetWindowLong, then Top, then ShowWeb. The only differences are that the values come from the helpers, and the owner is attached before this window is shown. Attaching first is harmless, because the follow routine does nothing while this window is not visible. An early LocationChanged therefore cannot move a hidden window or call SetParent before the web page has been shown.

Repeated calls need care. HagBuyMainPage calls GetInstance().SetParentShowFouse(url) each time the user opens payment. The attach step returns early when the owner is the same object, so handlers are never subscribed twice. If the window manager now reports a different TranscriptionWindow, the old subscriptions are removed before the new ones are added. That way a stale window cannot keep driving this one.

Detaching happens in three places. CancelAbout_Click hides the mask, the web page and this window. That is the point where following should stop, so it detaches right after the mask is hidden and before the hides. PaymentWeb calls CancelAbout_Click with null arguments when the payment flow returns. This path does not use sender or e, so that call keeps working unchanged. WindowBase_Closing and WindowBase_Closed already clear the cached instance. Both now also detach, because a closed window left subscribed to a long-lived transcription window would otherwise be kept alive and poked on every move. Detach is written to be a no-op when nothing is attached, so running it from both close handlers and from cancel is safe.

CancelAbout_Click returns early when the current window is not a TranscriptionWindow. In that case I deliberately do not detach. The existing early return leaves the payment window shown, and it should keep following whatever it was attached to rather than freeze silently.

There is one edge case around minimising. When the owner is minimised, its LocationChanged can fire with positions that make no sense for centring. The follow routine skips the work while the owner's WindowState is Minimized. When the window is restored, a fresh LocationChanged probably arrives and recentres everything. Maximising is not treated specially. The same Left/Top/Width/Height formula that the first placement already uses applies, so behaviour in that state is no worse than the initial placement today.

I am relying on PaymentWeb.SetParent being callable more than once to reposition the page, since it already takes the coordinates as arguments. That is probably how it works. It still has to be checked that a second call only moves the page, and does not re-parent it in a way that flickers or resets the loaded URL. If it turns out to do more, the follow routine is the single place to adjust. Dragging produces many LocationChanged events, so whatever SetParent does needs to be cheap.

Callers see no signature change. GetInstance, SetParentShowFouse and CancelAbout_Click keep their names and parameters, and no new public members are added. The visible differences are the new following behaviour while the window is shown and the fact that it stops on cancel or close. I update the file header, the SetParentShowFouse summary and the Closing/Closed summary so the comments describe the following and its end.

A test should pin down several things. After SetParentShowFouse with the example values above, changing the owner's Left to 250 should put this window at Left 450 and Top 200. Changing the owner's Width to 1000 at Left 100 should give Left 400. After CancelAbout_Click, moving the owner must leave this window's Left and Top untouched. Calling SetParentShowFouse twice with the same owner followed by one move must recompute once per event, not twice. Moving a minimised owner must not change this window's position.

@@ -2,9 +2,10 @@
  * Runs a single payment window that sits centred over the current TranscriptionWindow and hosts a
  * PaymentWeb window showing a payment URL. SetParentShowFouse first shows a mask over the
  * transcription window. It then positions and shows this window, links the two window handles, and
- * hands the URL to the embedded web window. CancelAbout_Click undoes these steps in reverse and
- * refreshes the main page's cloud info. Closing this window clears the cached instance, so the
- * next GetInstance call builds a fresh one.
+ * hands the URL to the embedded web window. While shown, this window and the web window stay
+ * centred over the transcription window as it moves or is resized. CancelAbout_Click undoes these
+ * steps in reverse and refreshes the main page's cloud info. Closing this window clears the cached
+ * instance and stops following, so the next GetInstance call builds a fresh one.
  */
 using RaldeTro.Common;
 using SmartAudioModelWraper;
@@ -45,6 +46,12 @@
         /// </summary>
         private PaymentWeb paymentWeb = new PaymentWeb();
 
+        /// <summary>
+        /// The transcription window this window is currently centred over. While it is set, moving
+        /// or resizing that window moves this window and the web window with it.
+        /// </summary>
+        private TranscriptionWindow ownerWindow;
+
         private PaymentInterface()
         {
             InitializeComponent();
@@ -53,7 +60,8 @@
         /// <summary>
         /// Needs the window manager's current window to be a TranscriptionWindow. Otherwise it logs
         /// and shows nothing. Centring example: parent Left 100 and Width 800, with this Width 400,
-        /// gives Left 100 + (800 - 400) / 2 = 300.
+        /// gives Left 100 + (800 - 400) / 2 = 300. The same centring is applied again whenever the
+        /// transcription window moves or changes size, until CancelAbout_Click or this window closes.
         /// </summary>
         public void SetParentShowFouse(string url)
         {
@@ -64,11 +72,12 @@
                 return;
             }
             currentWindow.gridMasking.Visibility = Visibility.Visible;
-            GetInstance().Left = currentWindow.Left + (currentWindow.Width - this.Width) / 2;
+            AttachOwner(currentWindow);
+            GetInstance().Left = CenteredLeft(currentWindow);
             GetInstance().Show();
             ApiWraper.SetWindowLong(new WindowInteropHelper(GetInstance()).Handle, -8, new WindowInteropHelper(currentWindow).Handle);
             // Top is set after Show. ShowWeb reads Top, so it must stay after this line.
-            GetInstance().Top = currentWindow.Top + (currentWindow.Height - this.Height) / 2;
+            GetInstance().Top = CenteredTop(currentWindow);
             ShowWeb(url);
         }
 
@@ -76,9 +85,78 @@
         {
             paymentWeb.Show();
             paymentWeb.InitWeb(url);
-            // Places the web window 48 units below and 40 units to the right of this window's
-            // top-left corner, and passes this window's handle to it.
+            PlaceWeb();
+        }
+
+        /// <summary>
+        /// Places the web window 48 units below and 40 units to the right of this window's
+        /// top-left corner, and passes this window's handle to it.
+        /// </summary>
+        private void PlaceWeb()
+        {
             paymentWeb.SetParent(new WindowInteropHelper(this).Handle, (int)this.Top + 48, (int)this.Left + 40);
+        }
+
+        private double CenteredLeft(Window owner)
+        {
+            return owner.Left + (owner.Width - this.Width) / 2;
+        }
+
+        private double CenteredTop(Window owner)
+        {
+            return owner.Top + (owner.Height - this.Height) / 2;
+        }
+
+        /// <summary>
+        /// Starts following the given transcription window. Does nothing if it is already followed,
+        /// and stops following any previous one first.
+        /// </summary>
+        private void AttachOwner(TranscriptionWindow owner)
+        {
+            if (ReferenceEquals(ownerWindow, owner))
+            {
+                return;
+            }
+            DetachOwner();
+            ownerWindow = owner;
+            ownerWindow.LocationChanged += OwnerWindow_LocationChanged;
+            ownerWindow.SizeChanged += OwnerWindow_SizeChanged;
+        }
+
+        private void DetachOwner()
+        {
+            if (null == ownerWindow)
+            {
+                return;
+            }
+            ownerWindow.LocationChanged -= OwnerWindow_LocationChanged;
+            ownerWindow.SizeChanged -= OwnerWindow_SizeChanged;
+            ownerWindow = null;
+        }
+
+        /// <summary>
+        /// Recentres this window over the followed window and moves the web window with it. Skipped
+        /// while this window is hidden or the followed window is minimised.
+        /// </summary>
+        private void FollowOwner()
+        {
+            if (null == ownerWindow || !this.IsVisible || ownerWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            this.Left = CenteredLeft(ownerWindow);
+            this.Top = CenteredTop(ownerWindow);
+            PlaceWeb();
+        }
+
+        private void OwnerWindow_LocationChanged(object sender, EventArgs e)
+        {
+            FollowOwner();
+        }
+
+        private void OwnerWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowOwner();
         }
 
         /// <summary>
@@ -95,6 +173,8 @@
             }
             
             currentWindow.gridMasking.Visibility = Visibility.Hidden;
+            // 停止跟随父窗口
+            DetachOwner();
             // 隐藏内部页面
             paymentWeb.Hide();
             // 隐藏自身
@@ -107,17 +187,20 @@
 
         /// <summary>
         /// Both Closing and Closed clear the cached instance, so GetInstance never returns a closed
-        /// window.
+        /// window, and both stop following the transcription window so a closed window is no longer
+        /// moved with it.
         /// </summary>
         private void WindowBase_Closing(object sender, CancelEventArgs e)
         {
             Logger.Warn("Closing PaymentInterface Window");
+            DetachOwner();
             paymentInterface = null;
         }
 
         private void WindowBase_Closed(object sender, EventArgs e)
         {
             Logger.Warn("Closed PaymentInterface Window");
+            DetachOwner();
             paymentInterface = null;
         }
     }
